The item sales report lets the same grouping be used on more than one level. Item Type is the primary grouping, yet it is also offered as secondary and tertiary, and Trader can be picked for both of those at once. A repeated level tells the reader nothing new. Each grouping should appear on one level only. Item Type should no longer be offered below the primary, and a value repeating the primary should count as None. Picking a grouping already used on the other lower level should move it, leaving None behind. Both lower levels should start at None.

The report has three grouping levels, and the view model keeps each one as an independent value. The setters for Primary, Secondary and Tertiary each compare the incoming value with their own field, store it and raise one notification. None of them looks at the other two levels. So the state can describe a report grouped by the same thing twice, and nothing here objects to it.

Two such repeats are within easy reach of a user. Primary starts at PrimaryEnum.ItemType and Item Type is the only entry in PrimaryOptions, yet both lists for the lower levels also carry an Item Type entry. Whoever picks that entry always repeats the primary level. The other repeat is Trader, which both lower lists offer and which can be chosen in both at the same time.

Grouping rows by a key they already share cannot split them further, so each parent would hold a single child that says the same thing again. I expect the presenter to build the tree straight from these values, though whether it skips repeats on its own still has to be checked. Either way, the state should not claim a grouping that has no meaning, and this class is where the three choices meet.

The starting values deserve attention too. The fields _secondary and _tertiary have no initializer, and their comment admits that they begin at whichever member of AlternateEnum is the default. If that member were anything but None, the two levels would already repeat each other before the user touches the screen. Setting both to AlternateEnum.None removes the doubt, and if None is already the default it changes nothing.

For Item Type, the honest fix is to stop offering it below the primary. With a single primary choice, that entry can never lead to a useful report, so keeping it and then undoing the selection would only puzzle people. I considered computing the lists from the current choices, but they are data sources for combo boxes, and swapping a data source probably resets the selection in the control. Fixed lists avoid that, and a comment on PrimaryOptions says what to do if a second primary grouping arrives.

For Trader, something has to give when both lower levels want it. I could refuse the new pick, but the combo box the user has just changed might then go on showing Trader while the state says None, because a control in the middle of writing its value may ignore a correction. Letting the latest pick win is safer. The control being used keeps what it shows, and the other level goes to None through an ordinary notification.

Take Secondary at Trader and Tertiary at None, and then set Tertiary to Trader. Under the present lines, the Tertiary setter sees that Trader differs from None, stores it and notifies, which leaves Trader on both levels. Under the new lines, the value passes WithoutPrimary unchanged, it equals _secondary, and so SetAlternates receives None and Trader. Both values changed, so Secondary and then Tertiary are announced, and the report is grouped by Trader once.

Now take code that assigns AlternateEnum.ItemType to Secondary while Primary is ItemType. At present that value is stored as given. In future WithoutPrimary turns it into None. If Secondary was already None, nothing changes and no notification is raised; if it was Trader, it becomes None and is announced. That silence would matter for a bound control holding the value, but since the lists no longer contain it, only code can supply it.

None needs care because it is the one value that may rightly stand on both levels. When Secondary is set to None while Tertiary is None, the comparison matches, but the replacement is None as well, so nothing moves. When Secondary is set to None while Tertiary is Trader, the values differ and Tertiary stays put. I leave that gap between levels alone, since it can be chosen today and is not a repeat.

The order of work inside SetAlternates matters. It notes which of the two values change, writes both fields, and only then raises notifications. A listener that reads the other level while handling the first notification therefore sees the final pair, never the moment when both hold Trader. The Primary setter follows the same idea: it stores the new primary, settles the lower levels, and announces Primary last. Setting a level again to the value it holds still raises nothing.

Changing Primary cannot come from the list as it stands, but the setter is public, so I cover it. Moving it to ItemType clears any lower level that holds ItemType. Moving it to another member, should one exist, leaves the lower levels as they are, because WithoutPrimary only matches the ItemType pair. The two enums are separate types, so that pair has to be spelled out instead of compared directly. The remarks about how the setters behave also need correcting, since some of them now touch a neighbouring level.

Tests should pin down that a new view model reports None for both lower levels and that neither list contains ItemType. They should set Trader on one level and then on the other, in both directions, and check that the earlier level ends at None with exactly one notification for each. A handler reading both levels during the first notification should never find Trader twice. Last, assigning ItemType to either lower level should read back as None, and repeating a current value should stay silent.

@@ -3,7 +3,9 @@
  * timeline and the primary, secondary and tertiary groupings), the label-and-value option lists
  * offered for them, and the RootNodes and EmptyListMessage outputs the presenter writes. Every
  * setter stores the value and raises NotifyPropertyChanged only when it differs from the current
- * one, comparing by reference for RootNodes and SmallIcons and by value for the rest.
+ * one, comparing by reference for RootNodes and SmallIcons and by value for the rest. The grouping
+ * setters go further: a secondary or tertiary level that would repeat another level is reset to
+ * None, with a notification of its own when that changes it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -138,31 +140,32 @@
 
         private PrimaryEnum _primary = PrimaryEnum.ItemType;
 
+        /// <summary>
+        /// Item Type is the only primary grouping offered, which is why the two lists below leave
+        /// it out; offering another one here means bringing it back there.
+        /// </summary>
         public KeyValuePair<string, PrimaryEnum>[] PrimaryOptions { get; } = new KeyValuePair<string, PrimaryEnum>[]
         {
             new ("Item Type", PrimaryEnum.ItemType),
         };
 
         /// <summary>
-        /// Secondary and Tertiary start at the default value of AlternateEnum, whichever member
-        /// that is.
-        /// </summary>
-        private AlternateEnum _secondary;
+        /// Secondary and Tertiary both start at None, the only value the two levels may share.
+        /// </summary>
+        private AlternateEnum _secondary = AlternateEnum.None;
 
         public KeyValuePair<string, AlternateEnum>[] AlternateOptions { get; } = new KeyValuePair<string, AlternateEnum>[]
         {
             new ("None", AlternateEnum.None),
             new ("Trader", AlternateEnum.Trader),
-            new ("Item Type", AlternateEnum.ItemType),
-        };
-
-        private AlternateEnum _tertiary;
+        };
+
+        private AlternateEnum _tertiary = AlternateEnum.None;
 
         public KeyValuePair<string, AlternateEnum>[] TertiaryOptions { get; } = new KeyValuePair<string, AlternateEnum>[]
         {
             new ("None", AlternateEnum.None),
             new ("Trader", AlternateEnum.Trader),
-            new ("Item Type", AlternateEnum.ItemType),
         };
 
         #endregion
@@ -188,8 +191,9 @@
 
 
         /// <summary>
-        /// The enum setters below work the same way; re-selecting the current value raises no
-        /// notification.
+        /// In the enum setters below, re-selecting the current value raises no notification.
+        /// Primary, Secondary and Tertiary may also reset a lower level that would repeat a
+        /// grouping.
         /// </summary>
         public TradeEnum TradeOption
         {
@@ -238,6 +242,7 @@
                 if (value != _primary)
                 {
                     _primary = value;
+                    SetAlternates(WithoutPrimary(_secondary), WithoutPrimary(_tertiary));
                     NotifyPropertyChanged(nameof(Primary));
                 }
             }
@@ -248,11 +253,9 @@
             get => _secondary;
             set
             {
-                if (value != _secondary)
-                {
-                    _secondary = value;
-                    NotifyPropertyChanged(nameof(Secondary));
-                }
+                AlternateEnum secondary = WithoutPrimary(value);
+                AlternateEnum tertiary = secondary == _tertiary ? AlternateEnum.None : _tertiary;
+                SetAlternates(secondary, tertiary);
             }
         }
 
@@ -261,11 +264,42 @@
             get => _tertiary;
             set
             {
-                if (value != _tertiary)
-                {
-                    _tertiary = value;
-                    NotifyPropertyChanged(nameof(Tertiary));
-                }
+                AlternateEnum tertiary = WithoutPrimary(value);
+                AlternateEnum secondary = tertiary == _secondary ? AlternateEnum.None : _secondary;
+                SetAlternates(secondary, tertiary);
+            }
+        }
+
+        /// <summary>
+        /// Gives None for a grouping that the primary level already uses, and any other grouping
+        /// unchanged.
+        /// </summary>
+        private AlternateEnum WithoutPrimary(AlternateEnum grouping)
+        {
+            bool repeatsPrimary = _primary == PrimaryEnum.ItemType && grouping == AlternateEnum.ItemType;
+            return repeatsPrimary ? AlternateEnum.None : grouping;
+        }
+
+        /// <summary>
+        /// Stores both levels before raising any notification, so a listener never sees the same
+        /// grouping on two levels. Only a level that really changes is notified.
+        /// </summary>
+        private void SetAlternates(AlternateEnum secondary, AlternateEnum tertiary)
+        {
+            bool secondaryChanged = secondary != _secondary;
+            bool tertiaryChanged = tertiary != _tertiary;
+
+            _secondary = secondary;
+            _tertiary = tertiary;
+
+            if (secondaryChanged)
+            {
+                NotifyPropertyChanged(nameof(Secondary));
+            }
+
+            if (tertiaryChanged)
+            {
+                NotifyPropertyChanged(nameof(Tertiary));
             }
         }
     }
